Renaming a document can leave the database and the vault disagreeing. The row is renamed first. If the vault rename then fails, or the old path cannot be worked out, the caller gets an exception but the row keeps the new name while the file still has the old one.

A failed rename should leave the document as it was. If the paths cannot be worked out, stop with an error before anything changes. If the vault rename fails, give the row its previous stored name and type back and still pass the original error to the caller. Successful renames must behave as they do today.

RenameDocument touches two stores in sequence. It calls dao.RenameDocument(htTmp) to change the row, then works out the parent folder path from documentKey.Path, and only when ret is 1 goes on to split the old path and call vOp.RenameFile. Nothing around that sequence undoes the first step when a later one throws, so an exception after the row has changed but before the vault rename has gone through leaves the row under the new name and the vault file under the old one.

There are two kinds of failure in that window. One is avoidable: GetParentFolderPath, the three vSDDPath splits and the Combine for the result all depend only on values that are known before the row is touched, yet they run after it. The other is not: the vault rename has to happen either before or after the database update, and whichever comes second can fail once the first has gone through.

For the avoidable kind I simply settle the values earlier. The parent path, the folder, the old file name and type number, and the resulting path are all computed ahead of dao.RenameDocument. If one of them throws, the exception reaches the caller as before, but the row has not changed. The resulting path goes into a local, renamedPath, because _newFilePath must remain null until the rename has really gone through; null is what the caller receives for a count other than one.

For the vault failure I keep the order and compensate. The Japanese comment above the DAO call explains that the vault update comes later because the file may not exist, and running the vault first would discard that reasoning: a count other than one would then require renaming a file back, which is no easier than restoring a row. So the database still goes first, and a catch around the vault work issues a second dao.RenameDocument with the previous values and rethrows. The second half of that comment says the database result alone decides success, which no longer describes the method well, so it has to be reworded.

The subtle point is where the previous values come from. The obvious source is workFilename and fileTypeNo, which are split from documentKey.Path. That path can be the caller's own, though, and it may differ from the stored name in letter case or be out of date. An out-of-date path is also a likely reason for the vault rename to fail, so restoring from it could write a name the row never had. I therefore read the path by handle with dao.FindDocumentPath before the update and build the restore parameters from that. If it returns null I fall back to documentKey.Path, though in that case the update probably matches no row and the restore is never needed.

Take a row stored as Plan with type 1, renamed to Design with type 1, while the vault refuses the rename. Under the present lines ret is 1, RenameFile throws, and the caller sees an error while the row says Design and the vault still holds Plan. Under the new lines htRestore already carries Plan and 1, the catch sends them through the DAO, and the same exception continues to the caller with both sides saying Plan.

Now take the same document where GetParentFolderPath throws for the old path. Today the row already says Design by then, and RenameFile is never reached. With the lookup moved ahead, dao.RenameDocument is not called at all and the row still says Plan. If the caller had passed the path with plan in lower case and the vault rename failed, the restore would still write Plan, because the name comes from the stored path.

The restore itself can fail, for instance if the database connection is lost in the meantime. That must not hide the vault error, which is the cause the caller needs. RestoreDocumentName therefore catches and logs its own exception, and also logs an error when the count is not one. After that the bare throw in the outer catch passes on the first exception with its type and message intact. In that double failure the stores still disagree, but the log says so.

I also take the FuncData.VaultOperator property inside the try. It is read after the row has changed, and I do not want to assume that getting the operator always succeeds. The timestamp updates stay outside: by the time they run both stores carry the new name, so undoing the row because a last-write time could not be refreshed would create exactly the mismatch I am trying to remove.

Some consequences deserve a check. Each rename costs one more path read, which seems acceptable for an operation this infrequent. The old path is now split even when the update turns out to match no row, so a malformed path can raise an error where the method would have returned null; that fits the aim of stopping early. GetParentFolderPath now runs while the row still has its old name. It takes the old path, so I expect the same answer, but its lookup should be confirmed. If RenameFile can throw after it has already moved the file, the restore would be wrong, and that also needs confirming. If a caller wraps all this in a database transaction, the extra update is probably harmless.

Tests should use a DAO stand-in that records its calls and a vault that can be made to throw. With a throwing vault, the DAO should see two renames, the second with the stored name, stored type and same document ID, and the vault's exception should come out. A variant should pass a path whose case differs from the stored one and check that the stored spelling is written back.

Further cases should pin the rest: a throwing parent lookup produces no DAO rename; a throwing restore still surfaces the vault's exception; a count of zero returns null with no vault call and no restore; and a normal rename makes one DAO rename and returns the old folder combined with the new name, separator and type number.

@@ -2,8 +2,9 @@
  * Renames a document row in the database, then renames its file in the vault and refreshes a
  * last-write time. RenameDocument first resolves the key. With no handle it looks the ID up from
  * the path; with a handle it normalizes that handle through Document.GetRealId and fetches the
- * path when missing. The DB update count decides whether the vault rename, the new path and the
- * timestamp update happen, and calls are synchronized on the instance.
+ * path when missing. All paths are worked out before the DB update, whose count decides whether
+ * the vault rename, the new path and the timestamp update happen. When the vault rename fails,
+ * the DB row gets its stored name back. Calls are synchronized on the instance.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,7 @@
         /// <param name="newFileTypeNo">新しいDocumentファイルタイプ</param>
         
         /// <returns>Documentパス。</returns>
+        /// <remarks>Vaultの変更に失敗した場合は、DBの名称を元に戻してから例外を再スローする。</remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public string RenameDocument(CommandContext commandContext, IEntityKey documentKey, string newFileName, string newFileTypeNo)
         {
@@ -95,6 +97,25 @@
                     }
                 }
                 
+                // Everything derived from the old path is settled before the DB is touched, so a
+                // path that cannot be worked out stops the rename while nothing has changed.
+                ComGetParentFolderPath clsGetParentFolderPath = new ComGetParentFolderPath(FuncData);
+                _parentPath = clsGetParentFolderPath.GetParentFolderPath(documentKey.Path);
+                string folderPath = vSDDPath.GetParentPath(documentKey.Path);
+                string workFilename = vSDDPath.GetDocumentFileName(documentKey.Path);
+                string fileTypeNo = vSDDPath.GetDocumentFileTypeNo(documentKey.Path);
+                string renamedPath = vSDDPath.Combine(folderPath, newFileName + vSDDPath.TypeSeparatorChar + newFileTypeNo);
+
+                // The values for undoing the DB rename come from the stored path, because the
+                // caller's path may differ from it in case or be out of date.
+                string storedPath = dao.FindDocumentPath(documentKey.Handle);
+                if (storedPath == null)
+                    storedPath = documentKey.Path;
+                Hashtable htRestore = new Hashtable();
+                htRestore.Add("@fileName", vSDDPath.GetDocumentFileName(storedPath));
+                htRestore.Add("@fileType", vSDDPath.GetDocumentFileTypeNo(storedPath));
+                htRestore.Add("@documentId", documentKey.Handle);
+
                 // New file name, new type number and the document ID are passed as named SQL
                 // parameters.
                 Hashtable htTmp = new Hashtable();
@@ -103,32 +124,30 @@
                 htTmp.Add("@documentId", documentKey.Handle);
 
                 //削除機能が実行できても、コンポーネントファイルが存在しない可能性も考え
-                //Vaultの更新は後に実行し、DBの結果だけで成否を判定する
+                //Vaultの更新は後に実行する。DBの更新件数が1件の場合だけVaultを更新し、
+                //Vaultの更新に失敗した場合はDBの名称を元に戻す
                 int ret = dao.RenameDocument(htTmp);
-
-                // The parent folder path is taken from the old path. It is computed before the
-                // result check, so it is read even when the rename fails.
-                ComGetParentFolderPath clsGetParentFolderPath = new ComGetParentFolderPath(FuncData);
-                _parentPath = clsGetParentFolderPath.GetParentFolderPath(documentKey.Path);
 
                 // Only a count of exactly one counts as success. Any other count skips the vault
                 // and timestamp work and returns null.
                 if (ret == 1)
                 {
-                    VaultOperator vOp = this.FuncData.VaultOperator;
-
-                    // Folder, file name and type number are split from the old path because the
-                    // vault rename needs both the old and the new name and type.
-                    string folderPath = vSDDPath.GetParentPath(documentKey.Path);
-                    string workFilename = vSDDPath.GetDocumentFileName(documentKey.Path);
-                    string fileTypeNo = vSDDPath.GetDocumentFileTypeNo(documentKey.Path);
-
-                    vOp.RenameFile(_parentPath, folderPath,
-                        workFilename, fileTypeNo, newFileName, newFileTypeNo);
+                    try
+                    {
+                        VaultOperator vOp = this.FuncData.VaultOperator;
+                        vOp.RenameFile(_parentPath, folderPath,
+                            workFilename, fileTypeNo, newFileName, newFileTypeNo);
+                    }
+                    catch (Exception)
+                    {
+                        // The file still has its old name, so the row must get its own back.
+                        RestoreDocumentName(dao, htRestore);
+                        throw;
+                    }
 
                     // The returned path is the same folder plus the new file name,
                     // TypeSeparatorChar and the new type number.
-                    _newFilePath = vSDDPath.Combine(folderPath, newFileName + vSDDPath.TypeSeparatorChar + newFileTypeNo);
+                    _newFilePath = renamedPath;
 
                     // 最終更新時刻の更新
                     if (string.Compare(_parentPath, folderPath, true) != 0)
@@ -154,6 +173,25 @@
             return _newFilePath;
         }
 
+        /// <summary>
+        /// DBのDocument名称を変更前の名称に戻す
+        /// </summary>
+        /// <param name="dao">Document用DAO</param>
+        /// <param name="htRestore">変更前の名称を持つSQLパラメータ</param>
+        private void RestoreDocumentName(IDbDocument dao, Hashtable htRestore)
+        {
+            try
+            {
+                if (dao.RenameDocument(htRestore) != 1)
+                    logger.Error("Document name could not be restored. documentId=" + htRestore["@documentId"]);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller receives the vault error and not this one.
+                logger.Error("Document name could not be restored. documentId=" + htRestore["@documentId"], ex);
+            }
+        }
+
     }
 
 }
